The picker decides which entry to select in three separate places, and each one does it a little differently. The property setter uses the list's own equality. The change callback writes the value back through that setter and then runs its own reference search, which stops at the first match. The list reload runs a third reference search that keeps going, so the last match wins. The change callbacks also store values their properties already hold. I want one shared way of locating the selected object, used by all three paths.

The one behaviour that should change is the reload. When the same object appears more than once, a reload should select its first position, just as a fresh selection already does. The index should also be set once the list is fully loaded, not while entries are still being added.

Three paths move SelectedIndex to match SelectedItem. The CLR setter calls SetValue. It then resets the index to -1 when there is no list, or uses ItemsSource.Contains and IndexOf when there is one, and leaves the index alone if the value is not in the list. OnSelectedItemChanged assigns picker.SelectedItem = newValue, which runs that same setter block. It then walks the list comparing references with == on object and breaks at the first hit. LoadItemsAndSetSelected rebuilds Items and, inside the same loop, compares each item to SelectedItem by reference. That loop never breaks, so for a reference that appears twice it sets the last position last.

Two of these are the same idea written out twice, and the third contradicts them. With a list [A, B, A] where both A entries are the same object, a binding that sets SelectedItem to A lands on index 0, because the callback's loop breaks. If ItemsSource is then replaced by an equal list, the reload sets the index to 2, but OnSelectedIndexChanged then writes A back through the setter, whose IndexOf moves it to 0. The selected object is identical in both cases, yet the reload's own search picks a different index than the callback's. I want one reference search with one rule, and first match is the rule the callback already uses.

The equality-based sync in the setter becomes a private instance method, SyncSelectedIndex. It keeps the same branches: -1 with no list, IndexOf when Contains is true, and otherwise no change. The setter calls SetValue and then this method, so a direct assignment still runs the sync after the callback has run. That is the order it runs in today.

The reference search becomes a second private method, SelectSameReference. It returns at once when ItemsSource or SelectedItem is null. That matches both existing guards: the callback checks both for null, and the reload tests SelectedItem != null, inside a branch that only runs when ItemsSource is non-null. Otherwise it walks the list and sets SelectedIndex at the first position whose item is the selected object itself. When nothing matches it leaves the index alone, as both loops do today.

OnSelectedItemChanged currently starts with picker.SelectedItem = newValue. The value is already stored when the callback runs, so that SetValue stores what the property already holds. As far as I know the framework raises no second change for an equal value. The only real work that line does is the setter's equality sync. I replace it with SyncSelectedIndex followed by SelectSameReference, which is the same order of work.

I did check whether the write-back could ever restore an older value, because dropping it would then change behaviour. It is the callback's first statement, so nothing in this class has had a chance to change SelectedItem before it runs. It therefore always writes back newValue itself.

OnDisplayPropertyChanged and OnItemsSourceChanged have the same pattern. Each casts the bindable, writes newValue back into its own property and then calls LoadItemsAndSetSelected(bindable). Those writes also store the value the property already holds. The whole body reduces to the reload call, written as an expression-bodied member like the constructor. LoadItemsAndSetSelected stays static and keeps its bindable parameter, so the name-building code with its picker prefixes does not need to move.

Inside the reload I drop the counter i and the in-loop comparison. After the foreach finishes adding entries, the method calls picker.SelectSameReference() once. Position in Items still equals position in ItemsSource, because every item adds exactly one entry in order. The search therefore finds the right slot, and the doc comment changes to say that selection happens after the entries are in place and at the first position.

Walking the [A, B, A] example through the new code, a reload with A selected builds three entries, the search hits index 0, and SelectedIndex becomes 0. Today the same reload sets 2 before the setter's equality sync moves it back to 0. That difference is intended and is the one the task asks for. A list with no repeated references gives the same index as before: [A, B, C] with B selected yields 1 both ways.

The timing also moves slightly. Today SelectedIndex is set while Items holds only i + 1 entries, so anything listening to SelectedIndexChanged during a reload may see a partly built list. Now the event fires after all entries exist. OnSelectedIndexChanged reads ItemsSource rather than Items, so it behaves the same. Outside handlers probably only benefit, but this is a visible difference, so the task names it.

The null-list case stays as it is. Take ItemsSource = null and then SelectedItem = items[1], as the rule tests do. The setter stores the value and the callback runs. SyncSelectedIndex sees no list and sets -1, and SelectSameReference returns because ItemsSource is null. Back in the setter, SyncSelectedIndex sets -1 again. Today the write-back runs the same -1 branch and the reference loop is skipped by its null check, so the outcome is identical. A reload that then assigns a new list containing a different instance finds no reference match, so SelectedIndex is left unchanged, just as the old in-loop comparison never fired. This holds whether or not Currency overrides Equals, because the reload never used equality and still does not.

I considered going further and using the list's equality everywhere, dropping the reference search entirely. That would change what the reload does for an equal but distinct selected object: it would start selecting it and then copy the list's instance back into SelectedItem through OnSelectedIndexChanged. Tests that check which instance ends up selected could then see a different object. I also considered making the setter rely on the callback alone. That would make the reference result win over the equality result in the direct-assignment path, which reverses today's order. Both go beyond tidying, so I keep both rules and only give each a single home.

Nested calls still work the same way. If SyncSelectedIndex moves the index, OnSelectedIndexChanged may replace SelectedItem with the list's own instance. That fires the callback again before the outer SelectSameReference runs, and the outer search then reads the updated SelectedItem. The old code read picker.SelectedItem on every iteration in the same situation, so the result matches.

A test should pin down the repeated-reference reload: [A, B, A] with A selected, followed by a reload, should leave SelectedIndex at 0. It should also check that a plain selection of A gives 0 both before and after the reload. Another should assert that setting DisplayProperty or ItemsSource through bindings still rebuilds the entries, so that removing the write-backs is confirmed not to break binding flow. The existing checks on the null list and on equal-but-distinct currencies should keep passing unchanged.

@@ -54,17 +54,24 @@
             set
             {
                 SetValue(SelectedItemProperty, value);
+                SyncSelectedIndex();
+            }
+        }
 
-                // With no list the index is reset to -1. With a list that does not contain the
-                // value, the index is left as it was.
-                if(ItemsSource != null)
-                {
-                    if(ItemsSource.Contains(SelectedItem))
-                        SelectedIndex = ItemsSource.IndexOf(this.SelectedItem);
-                }
-                else
-                    SelectedIndex = -1;
+        /// <summary>
+        /// Moves SelectedIndex to the selected object using the list's own Contains and IndexOf.
+        /// With no list the index is reset to -1. With a list that does not contain the value,
+        /// the index is left as it was.
+        /// </summary>
+        void SyncSelectedIndex()
+        {
+            if(ItemsSource == null)
+            {
+                SelectedIndex = -1;
+                return;
             }
+            if(ItemsSource.Contains(SelectedItem))
+                SelectedIndex = ItemsSource.IndexOf(SelectedItem);
         }
 
         public string DisplayProperty
@@ -100,45 +107,22 @@
         static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = (BindablePicker)bindable;
-            // Passes the value back through the setter, which also tries to move SelectedIndex
-            // using the list's own Contains and IndexOf.
-            picker.SelectedItem = newValue;
-
-            if(picker.ItemsSource != null && picker.SelectedItem != null)
-            {
-                int i = 0;
-                // This search compares references, since both sides are typed object, so an equal
-                // but distinct object does not match; it stops at the first match.
-                foreach(var item in picker.ItemsSource)
-                {
-                    if(item == picker.SelectedItem)
-                    {
-                        picker.SelectedIndex = i;
-                        break;
-                    }
-                    i++;
-                }
-            }
+            // The new value is already stored. Sync by the list's own equality first, then prefer
+            // the position that holds this very object.
+            picker.SyncSelectedIndex();
+            picker.SelectSameReference();
         }
 
         static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var picker = (BindablePicker)bindable;
-            picker.DisplayProperty = (string)newValue;
-            LoadItemsAndSetSelected(bindable);
-        }
+            => LoadItemsAndSetSelected(bindable);
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var picker = (BindablePicker)bindable;
-            picker.ItemsSource = (IList)newValue;
-            LoadItemsAndSetSelected(bindable);
-        }
+            => LoadItemsAndSetSelected(bindable);
 
         /// <summary>
         /// Items is rebuilt only when a list is set; a null list leaves the old entries in place.
-        /// Each entry's position i equals its index in ItemsSource, so SelectedIndex can be set as
-        /// the loop reaches the selected object.
+        /// Each entry's position equals its index in ItemsSource, so once every entry is in place
+        /// the selected object is selected again at the first position that holds it.
         /// </summary>
         static void LoadItemsAndSetSelected(BindableObject bindable)
         {
@@ -146,7 +130,6 @@
             if(picker.ItemsSource != null)
             {
                 picker.Items.Clear();
-                int i = 0;
                 foreach(var item in picker.ItemsSource)
                 {
                     string name = string.Empty;
@@ -164,13 +147,29 @@
                     }
 
                     picker.Items.Add(name);
+                }
+                picker.SelectSameReference();
+            }
+        }
 
-                    // Compares references again. The loop does not stop here, so if the selected
-                    // object appears twice, the last position wins.
-                    if(picker.SelectedItem != null && picker.SelectedItem == item)
-                        picker.SelectedIndex = i;
-                    i++;
+        /// <summary>
+        /// Selects the first position that holds the selected object itself. References are
+        /// compared, since both sides are typed object, so an equal but distinct object does not
+        /// match; when nothing matches, SelectedIndex is left as it was.
+        /// </summary>
+        void SelectSameReference()
+        {
+            if(ItemsSource == null || SelectedItem == null)
+                return;
+            int i = 0;
+            foreach(var item in ItemsSource)
+            {
+                if(item == SelectedItem)
+                {
+                    SelectedIndex = i;
+                    return;
                 }
+                i++;
             }
         }
     }
